Purging logs today means working out a cut-off date and repeating the business mark, although each operator already belongs to one mark. Let callers purge an operator's own logs by the number of days to keep, counted in whole days, and reject negative numbers. Existing implementations must keep compiling unchanged.

The only purge entry here is DeleteLog, which takes an overdueDate and a bizMark and removes entries older than that date. The summary says each implementation is tied to one BizMark, so a caller doing routine housekeeping has to hand the operator a value it already holds, and has to turn "keep a week" into a date itself. A wrong mark passed there would aim the purge at another business's logs, and each caller may pick a slightly different cut-off.

The obvious place would be another member on ILogOperator, but every implementing class would then have to supply it, and all of them would probably repeat the same date arithmetic. An extension method over the interface avoids that: DeleteLogByRetention computes the date once, passes the operator's BizMark, and leaves the deletion to DeleteLog. DeleteLog itself stays as it is for callers that need an explicit date or mark. The helper class carries no access modifier, matching the interface it extends. I also mention it in the interface summary, since someone reading only the members would miss it.

I count from midnight, because a cut-off taken from the current time would move with the hour the purge runs. At 15:30 on 10 March, subtracting 7 days from the current time and calling DeleteLog gives 15:30 on 3 March, so half of that day goes. With keepDays of 7 the new method passes 00:00 on 3 March, and that day stays whole. A value of 0 passes 00:00 today, so today's entries survive. A value of -1 would give tomorrow's midnight and sweep away everything written so far, so negatives throw ArgumentOutOfRangeException before DeleteLog is reached.

A test with a fake operator should pin down that the mark passed equals BizMark, that the date is midnight the given number of days back, that 0 is accepted, and that -1 throws without any DeleteLog call. DateTime.Today is local time; log times are probably stored as local too, but that still has to be checked in the implementations.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Internal contract for business logging, with no access modifier so it is visible only within
 	/// this assembly. Each implementation is tied to one BizMark and covers plain, byte and flow
-	/// logs, plus queries and purging.
+	/// logs, plus queries and purging. Purging by number of days to keep is offered for every
+	/// implementation by <see cref="LogRetentionExtensions"/>.
 	/// </summary>
 	interface ILogOperator
 	{
@@ -103,4 +104,23 @@
         void DeleteLog(DateTime overdueDate,string bizMark);
         #endregion
 	}
+
+	/// <summary>
+	/// Retention helper built on ILogOperator.DeleteLog, so implementations need no extra member.
+	/// </summary>
+	static class LogRetentionExtensions
+	{
+        /// <summary>
+        /// Purges the operator's own BizMark, keeping today and the keepDays whole days before it.
+        /// </summary>
+        /// <param name="logOperator">日志操作对象</param>
+        /// <param name="keepDays">保留天数,不能为负数</param>
+        public static void DeleteLogByRetention(this ILogOperator logOperator, int keepDays)
+        {
+            // A negative value would move the cut-off into the future and purge everything.
+            if (keepDays < 0)
+                throw new ArgumentOutOfRangeException("keepDays");
+            logOperator.DeleteLog(DateTime.Today.AddDays(-keepDays), logOperator.BizMark);
+        }
+	}
 }
